The secure string comparison can only answer whether two values are exactly the same. Code that handles a password change cannot tell that a new password is merely the old one with different capitals, unless it turns both into ordinary strings first. Callers should be able to ask for a comparison that disregards letter case, giving the same answer whatever the machine's regional settings. The existing two-argument comparison must keep its present results, including for null arguments and empty values, and its description should say that case counts.

Today IsEqualTo takes two secure strings and offers no say in how they are compared. Once the lengths agree, the loop reads one byte from each BSTR at the same offset and returns false at the first mismatch. That is a sound exact test, but it knows nothing about letters. A capital and its small form are simply different bytes, so the method cannot express "same apart from case".

The need is realistic here, because the program passes old and new passwords around as secure strings when credentials change. A rule that a new password must be more than a recapitalised old one fits naturally beside the exact comparison. Without support in this helper, a caller has to convert both values to ordinary strings and compare those, which defeats the point of comparing them in their unmanaged form.

I want an overload with a third argument, ignoreCase, that holds the comparison, while the two-argument form forwards to it with false. A separate overload is safer than an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against. It also beats a second copy of the method, since the conversions and the clean-up in the finally block would then exist twice. Null handling carries over: forwarding does not touch ss1, so a null still reaches SecureStringToBSTR and throws there.

The byte loop is the real obstacle. Case cannot be folded on single bytes, because a character occupies two of them. Folding bytes as if they were letters would make U+4141 and U+6161 look alike, since 0x41 and 0x61 are the codes for A and a, although the two characters are unrelated. It would also miss ÿ, U+00FF, whose capital is U+0178 and differs in both bytes. So the loop has to step by sizeof(char) and compare whole characters. For the exact case the outcome is unchanged: two characters are equal precisely when both of their bytes are.

Take "Secret1" and "secret1". Both have a byte length of 14. The present loop reads 0x53 and 0x73 at offset 0 and returns false. Under the new lines the two-argument call reads S and s at offset 0 and still returns false. With ignoreCase set to true, both become S, the remaining six characters match, and the result is true. For "ab" and "ac", either mode returns false at offset 2, so the existing comment about where they first differ stays correct.

Reading a character goes into a small private helper, ReadChar, which fetches two bytes with Marshal.ReadInt16 and folds them when asked. ReadInt16 returns a signed value, so anything from U+8000 upwards arrives negative. I wrap the cast to char in unchecked so that it keeps its bit pattern even if the project is built with overflow checking. For folding I use char.ToUpperInvariant, because a culture-sensitive conversion treats i differently under Turkish settings, and the same two passwords could then match on one workstation and not on another.

There are limits worth stating in the documentation. The length check still runs first and the folding is one character to one character, so "Straße" and "STRASSE" do not match: their lengths are 12 and 14 bytes. Letters stored as surrogate pairs are not folded either, because each half is treated alone. I accept both, since full linguistic comparison would need managed strings. Two empty values skip the loop and count as equal in both modes.

Tests should pin the two-argument results first: equal text is true, a case difference is false, unequal lengths are false, two empties are true, and a null throws. For the new mode I would check "Secret1" against "secret1", é against É, a genuine difference such as "ab" and "ac", and the ß pair. One test should use characters above U+8000 in both modes, and one should repeat the i and I comparison under a Turkish current culture to hold the result steady.

@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// Compares two securestrings.
+        /// Compares two securestrings. Upper and lower case letters count as different.
         /// </summary>
         /// <param name="ss1">The ss1.</param>
         /// <param name="ss2">The ss2.</param>
@@ -96,6 +96,25 @@
         /// strings.
         /// </remarks>
         public static bool IsEqualTo(this SecureString ss1, SecureString ss2)
+        {
+            return ss1.IsEqualTo(ss2, false);
+        }
+
+        /// <summary>
+        /// Compares two securestrings and optionally disregards the case of letters.
+        /// </summary>
+        /// <param name="ss1">The ss1.</param>
+        /// <param name="ss2">The ss2.</param>
+        /// <param name="ignoreCase"><c>True</c> to treat upper and lower case letters as the same.</param>
+        /// <returns>
+        /// <c>True</c> if both strings are the same under the chosen rule, otherwise <c>False</c>.
+        /// </returns>
+        /// <remarks>
+        /// Case is folded one character at a time with the rules of the invariant culture. Strings of
+        /// different length never match, so a sharp s is not the same as a double s, and letters
+        /// stored as surrogate pairs are always compared exactly.
+        /// </remarks>
+        public static bool IsEqualTo(this SecureString ss1, SecureString ss2, bool ignoreCase)
         {
             // A null argument makes SecureStringToBSTR throw rather than return false.
             IntPtr bstr1 = IntPtr.Zero;
@@ -111,16 +130,17 @@
                 if (length1 == length2)
                 {
                     // "ab" and "ac" both have length 4 and first differ at byte 2.
-                    for (int x = 0; x < length1; ++x)
+                    // Each step covers two bytes, because case can only be folded on whole characters.
+                    for (int x = 0; x < length1; x += sizeof(char))
                     {
-                        byte b1 = Marshal.ReadByte(bstr1, x);
-                        byte b2 = Marshal.ReadByte(bstr2, x);
-                        if (b1 != b2)
+                        char c1 = ReadChar(bstr1, x, ignoreCase);
+                        char c2 = ReadChar(bstr2, x, ignoreCase);
+                        if (c1 != c2)
                             return false;
                     }
                 }
                 else return false;
-                // Reached only when the lengths match and no byte differs, so two empty strings
+                // Reached only when the lengths match and no character differs, so two empty strings
                 // count as equal.
                 return true;
             }
@@ -138,5 +158,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the character at the given byte offset, in upper case if the case is to be ignored.
+        /// </summary>
+        private static char ReadChar(IntPtr bstr, int offset, bool ignoreCase)
+        {
+            // ReadInt16 is signed, so characters from U+8000 upwards arrive as negative numbers.
+            char c = unchecked((char)Marshal.ReadInt16(bstr, offset));
+            return ignoreCase ? char.ToUpperInvariant(c) : c;
+        }
     }
 }
